When an installed file cannot be overwritten during the upgrade, typically because a program still has it open, the upgrade shows one error and the process ends. The other files are already replaced, so the installation is left half old and half new, and the message names only the last file that failed. The user should be told which files could not be replaced and be able to close whatever holds them and try just those files again, without repeating the download. This should also work after the automatic re-download. Giving up should end the upgrade as it does today.

The copy step treats a locked file as recoverable inside the loop but as fatal outside it. In the first pass of CopyFiles, a failed overwrite is caught, msg is set, copyFailed becomes true and the loop moves on to the next file. At the end the method returns needReDownLoad || !copyFailed, which is false. Start then shows msg and calls Environment.Exit(0). So every file that could be replaced has been replaced, the locked one has not, and the process is gone.

Take three files, a.dll, b.dll and c.dll, with b.dll held open by another program. Under the present lines a.dll and c.dll are overwritten, b.dll keeps its old content, the user reads one message about b.dll, and the process exits before SaveSetting records the version. If c.dll is locked as well, msg is assigned twice and only c.dll is named. The user closes one program, starts the whole upgrade again and may then run into the other file.

The cure for a locked file is nearly always for the user to close something, so the natural place for a pause is right after the copy pass, while the downloaded files are still in the cache. I want CopyFiles to report which files failed, and Start to ask whether to try those again. With the same example, the user sees the target path of b.dll, closes the program, chooses Retry, and CopyFiles runs over a list holding only b.dll. It succeeds, and Start goes on to SaveSetting as usual.

The code itself suggests two other routes. One is to prompt inside the catch, file by file, but a running application usually holds many libraries at once, and that means a chain of dialogs for a single cause. The other is to send a failed copy down the existing needReDownLoad path, but the temp file is perfectly good in this case, and downloading everything again does nothing about the lock. Collecting the failures and asking once per pass avoids both. Passing the collected list back into CopyFiles also means the overwrite and the backup copy need no second implementation for the retry.

The main trap is what a retry list means when a pass did not finish. The backup copies are not guarded per file, so an exception there reaches the outer catch and the files after it are never tried. If CopyFiles handed back the failures gathered up to that point, a retry over only those could succeed and Start would record the new version with the rest untouched. So I collect into a local list and assign it to the out parameter only after the loops have run to the end. On every other false return the out list stays empty, and Start goes straight to the message and exit it uses now.

The second pass, after a re-download, needs the same treatment. Today its File.Copy is not caught individually, so the first locked file aborts the pass through the outer catch and the remaining files are not even attempted. I give it the same per-file catch as the first pass, so it carries on and collects. That is a visible difference: after a re-download, one locked file no longer prevents the others from being updated, and the error text names the file. A temp file that is still missing in that pass continues to return false with no retry offered.

The collected list also has to be emptied when the second pass begins. A first pass can record a failure for b.dll and then break on a missing temp file further along. The second pass covers the whole fresh list, so the earlier entry is stale; leaving it in would report a failure for a file that has since been copied. With the list cleared, the result is simply whether it is empty at the end, and needReDownLoad drops out of the return expression.

The prompt shows full target paths rather than bare names, because two folders can hold files with the same name. I list at most ten and state the total count, since a long list could push the buttons off the screen. Cancel leads to the existing message with the last error text and then the exit, so giving up leaves the registration version unchanged just as it does now. CopyFiles is private, so its extra parameter affects nobody outside the class.

The comment on the completion handler says that a copy failure ends the process; that is now true only once the user declines to retry or no retry can be offered, so I adjust it.

A check should hold one target file open and confirm that the others are replaced, that the prompt names the held file, and that releasing it and choosing Retry completes the upgrade and records the version. A second check should make a backup copy fail and confirm that no retry is offered. A third should remove a temp file and lock a target, so that the re-download pass reaches the prompt.

@@ -233,7 +233,7 @@
 
 
         /// <summary>
-        /// Start ends the whole process with Environment.Exit when copying fails, and DownLoadFiles
+        /// Start ends the whole process with Environment.Exit when copying fails and is not retried, and DownLoadFiles
         /// does the same when the user cancels. In those cases this handler never runs.
         /// </summary>
         void _BGWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -488,10 +488,18 @@
                 this.dgvDown.Refresh();
             }));
             string msg = string.Empty;
-            // A copy failure ends the process right after the message. The version stays unchanged
-            // in the registration XML because SaveSetting is skipped.
-            if (!CopyFiles(version, files, ref msg))
-            {
+            List<UpdateFile> pending = files;
+            List<UpdateFile> failedFiles;
+            // Files that could not be overwritten can be tried again from the cache. Otherwise a
+            // copy failure ends the process right after the message. The version then stays
+            // unchanged in the registration XML because SaveSetting is skipped.
+            while (!CopyFiles(version, pending, out failedFiles, ref msg))
+            {
+                if (failedFiles.Count > 0 && ConfirmRetryCopy(failedFiles))
+                {
+                    pending = failedFiles;
+                    continue;
+                }
                 MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 Environment.Exit(0);
                 return;
@@ -656,16 +664,29 @@
 
 
         /// <summary>
+        /// 提示覆盖失败的文件，并询问是否重试
+        /// </summary>
+        private bool ConfirmRetryCopy(List<UpdateFile> failedFiles)
+        {
+            // At most ten paths are listed, so that the buttons stay on the screen.
+            string names = string.Join(Environment.NewLine, failedFiles.Take(10).Select(x => x.TargetFile));
+            string text = string.Format("共{0}个文件覆盖失败：{1}{2}{1}请关闭占用文件的程序后点击【重试】，放弃升级请点击【取消】！", failedFiles.Count, Environment.NewLine, names);
+            return MessageBox.Show(text, "提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question) == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Copies each downloaded file over the installed one and then into the backup folder. If
         /// any temp file is missing, the whole set is downloaded again once and the copy is
-        /// repeated.
-        /// </summary>
-        private bool CopyFiles(string version, List<UpdateFile> files, ref string msg)
-        {
+        /// repeated. failedFiles lists the files that could not be overwritten. It stays empty
+        /// when the pass was aborted, because retrying only those files would then miss others.
+        /// </summary>
+        private bool CopyFiles(string version, List<UpdateFile> files, out List<UpdateFile> failedFiles, ref string msg)
+        {
+            failedFiles = new List<UpdateFile>();
             try
             {
                 bool needReDownLoad = false;
-                bool copyFailed = false;
+                List<UpdateFile> failed = new List<UpdateFile>();
                 foreach (var f in files)
                 {
                     DisplayMsg(string.Format("正在更新文件:{0}", f.Name), 0);
@@ -693,7 +714,7 @@
                         Program.Log("覆盖文件失败:" + ex.ToString());
                         // A failed copy is recorded, but the remaining files are still processed.
                         // The failed file is not backed up.
-                        copyFailed = true;
+                        failed.Add(f);
                         continue;
                     }
 
@@ -716,12 +737,13 @@
                 {
                     // files is replaced with the freshly downloaded list before the second pass.
                     DownLoadFiles(version, ref files);
+                    // Every file is copied again, so failures from the first pass no longer count.
+                    failed.Clear();
                     foreach (var f in files)
                     {
                         DisplayMsg(string.Format("正在更新文件:{0}", f.Name), 0);
-                        // In this second pass a missing temp file fails the whole copy step. Copy
-                        // errors are not caught per file here, so they reach the outer catch and
-                        // return false.
+                        // In this second pass a missing temp file fails the whole copy step. A
+                        // failed overwrite is recorded and the remaining files are still processed.
                         if (!File.Exists(f.TempFile))
                         {
                             msg = string.Format("文件[{0}]不存在，下载数据异常", f.TempFile.ToString());
@@ -730,7 +752,17 @@
                         }
                         if (f.DownloadFileName.ToLower().Contains("evmetor.download"))
                             continue;
-                        File.Copy(f.TempFile, f.TargetFile, true);
+                        try
+                        {
+                            File.Copy(f.TempFile, f.TargetFile, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            msg = string.Format("覆盖文件{0}失败:{1}", f.DownloadFileName, ex.Message);
+                            Program.Log("覆盖文件失败:" + ex.ToString());
+                            failed.Add(f);
+                            continue;
+                        }
                         //增加下载完文件备份操作,不确定当前服务端下载文件是否存在目录结构
                         if (string.IsNullOrEmpty(f.RelativePath) || f.RelativePath.Equals(@"\") || f.RelativePath.Equals(@"/"))
                         {
@@ -745,9 +777,9 @@
 
                 }
 
-                // The result is true after a completed re-download pass. Otherwise it is true only
-                // when no copy failed in the first pass.
-                return needReDownLoad || !copyFailed;
+                // Every file has been tried at this point, so the failures are safe to retry alone.
+                failedFiles = failed;
+                return failed.Count == 0;
             }
             catch (Exception e)
             {
